AimLightingSystem accepts any number for its lamp figures. A negative NumberOfLamps, or a LumensPerLamp that is negative, NaN or infinite, is stored without complaint, and the mistake only shows up later, far from the code that made it. Such values should be refused at the moment they are set, with an ArgumentOutOfRangeException whose message says which figure is wrong, what is allowed and which lighting system is concerned. The previous value must survive a refused assignment. Null, zero and ordinary positive figures must keep working exactly as they do today.

The two lamp figures on AimLightingSystem are a nullable int and a nullable double, and today their setters do nothing but copy the incoming value into m_NumberOfLamps and m_LumensPerLamp. Neither figure can sensibly be negative: one counts the lamps in a luminaire, the other is the light that one lamp gives. LumensPerLamp, being a double, also lets NaN and the infinities through. The type therefore holds states that describe no real luminaire, and it says nothing when it enters one.

The cost is in where the error appears. If a caller computes a count by subtraction and ends up with -2, the assignment succeeds and the getter hands back -2 to whoever asks next. That may be a calculation of total light output, or the writing of the NumberOfLamps element, and by then nothing links the bad figure to the statement that produced it. The setter is the last point where the faulty caller is still on the stack, so the complaint belongs there.

Null needs care, because both properties are nullable and null is the natural way to say that the figure was not given. It has to stay legal, including as a way to clear a figure set earlier. For the count, a lifted comparison does the right thing by itself: null < 0 is false in C#, so null falls through to the return. For the double I return early on null, since the NaN and infinity tests need the plain value.

Zero is the other boundary. I keep it legal for both figures. A luminaire entered before its lamps are chosen, or one whose light source is not counted as separate lamps, can reasonably carry a zero, and refusing it would break callers who do nothing wrong. So the test is strictly less than zero, and the message says "zero or more" so that the wording agrees with the condition.

NaN deserves its own test, because a sign check alone would miss it: NaN < 0 is false, so a 0.0 / 0.0 from a caller's averaging would slip past as if it were fine. Infinity is what a floating-point division by zero lamps gives, which is an easy slip with exactly these two figures. I check for both first and give them a separate message about a finite number, since telling someone that NaN must be "zero or more" points them in the wrong direction. Negative infinity lands in that first branch too, which is the more helpful of the two answers.

For the exception I take ArgumentOutOfRangeException with the actual value passed along. It is the platform's own type for this situation, it derives from ArgumentException for anyone who catches more broadly, and it adds the rejected value to its message, so I need not format the number myself. The alternatives are worse. Clamping -2 to 0, or turning NaN into null, would replace a visible mistake with an invisible one, and the model would then state something the caller never said.

A message that only says a lamp count is out of range is of little use in a building with dozens of lighting systems, so it should name the one concerned. The CAD object id is the best handle when there is one. The library does create lighting systems with the parameterless constructor, though, so that id may well be missing, and then the luminaire text is the next thing a person would recognise. If neither is set, the message says so plainly instead of printing an empty pair of quotes.

Two examples show the difference. Take a system constructed with the id "L-12" whose NumberOfLamps is 2, and assign -2. At present the property then reads -2. With the check in place the assignment throws, the message begins "NumberOfLamps of the lighting system with CAD object id 'L-12' must be zero or more", and the property still reads 2, because the check runs before the field is written. Assigning double.NaN to LumensPerLamp is stored today; afterwards it throws with the text about a finite number, while 2900 is stored in both cases.

I limit this to the two lamp figures. InputWatts and Dimensions are objects with values of their own, and callers change those values after fetching the object, for example by setting InputWatts.ElementValue directly. A check in this class's setter would see the object only once and miss every later change, so any such rule belongs in those types. The backing fields are protected, which means a derived class could still write to them directly; I leave their accessibility alone for compatibility and put the rule in a comment beside them.

One consequence has to be checked outside this class. If the XML reader fills these properties through reflection, which the attributes suggest it probably does, a document with a negative lamp count would now fail while being read, and the exception would probably arrive wrapped in a TargetInvocationException. I think a refusal is right there as well, but whoever handles load errors should make sure that the inner message reaches the user. The library functions that take a lamp count from outside deserve the same look.

Tests should pin down both sides of each boundary. For NumberOfLamps, -1 throws while 0, 2 and null are stored. For LumensPerLamp, -0.5, NaN and both infinities throw, while 0, 2900 and null are stored. One test should confirm that the earlier value is still there after a refused assignment, and three more should cover the message: with a CAD object id, with only a luminaire, and with neither. The existing expectation that a system reports 2 lamps is unaffected, since 2 passes straight through.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AnalyticalInformationModel.Attribute;
 
 namespace Autodesk.AnalyticalInformationModel.Model
@@ -5,12 +6,18 @@
     /// <summary>
     /// gbXML's LightingSystem: the luminaire, its lamps and power, that a Lighting element refers to.
     /// </summary>
+    /// <remarks>
+    /// NumberOfLamps and LumensPerLamp are null when they are not stated. Figures that no luminaire can
+    /// have are refused when they are set, with a message that tells which lighting system is concerned.
+    /// </remarks>
     public class AimLightingSystem : AimBaseObject
     {
         protected string m_Manufacturer;
         protected string m_Luminaire;
         protected AimSimpleTypeCollection<string> m_Lamp;
+        // Null or zero and more; the NumberOfLamps setter checks this.
         protected int? m_NumberOfLamps;
+        // Null or a finite number, zero and more; the LumensPerLamp setter checks this.
         protected double? m_LumensPerLamp;
         protected AimInputWatts m_InputWatts;
         protected string m_Photometry;
@@ -54,6 +61,37 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns the number of lamps unchanged, or throws if it is below zero.
+        /// </summary>
+        private int? CheckNumberOfLamps(int? value)
+        {
+            // The comparison is false for null, which stays allowed.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"NumberOfLamps of {DescribeForMessage()} must be zero or more, or null if it is not stated.");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the lumens per lamp unchanged, or throws if they are not finite or below zero.
+        /// </summary>
+        private double? CheckLumensPerLamp(double? value)
+        {
+            if (value == null)
+                return null;
+
+            double lumens = value.Value;
+            // NaN is not below zero either, so it needs a test of its own.
+            if (double.IsNaN(lumens) || double.IsInfinity(lumens))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"LumensPerLamp of {DescribeForMessage()} must be a finite number, or null if it is not stated.");
+            if (lumens < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"LumensPerLamp of {DescribeForMessage()} must be zero or more, or null if it is not stated.");
+            return value;
+        }
+
         [AimXMLSimpleElement("Manufacturer")]
         public string Manufacturer
         {
@@ -74,18 +112,26 @@
             get => m_Lamp;
         }
 
+        /// <summary>
+        /// How many lamps the luminaire holds; null if it is not stated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
         [AimXMLSimpleElement("NumberOfLamps")]
         public int? NumberOfLamps
         {
             get => m_NumberOfLamps;
-            set => m_NumberOfLamps = value;
+            set => m_NumberOfLamps = CheckNumberOfLamps(value);
         }
 
+        /// <summary>
+        /// The light that one lamp gives, in lumens; null if it is not stated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero, NaN or infinite.</exception>
         [AimXMLSimpleElement("LumensPerLamp")]
         public double? LumensPerLamp
         {
             get => m_LumensPerLamp;
-            set => m_LumensPerLamp = value;
+            set => m_LumensPerLamp = CheckLumensPerLamp(value);
         }
 
         [AimXMLComplexElement("InputWatts")]
@@ -108,5 +154,17 @@
             get => m_Dimensions;
             set => m_Dimensions = value;
         }
+
+        /// <summary>
+        /// Names this lighting system in an error message by the best handle it has.
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            if (!string.IsNullOrEmpty(CADObjectId))
+                return $"the lighting system with CAD object id '{CADObjectId}'";
+            if (!string.IsNullOrEmpty(m_Luminaire))
+                return $"the lighting system with luminaire '{m_Luminaire}'";
+            return "a lighting system without CAD object id or luminaire";
+        }
     }
 }
